A small bottom popup only works properly the first time it is shown. If the same instance is hidden and shown again, it keeps the old text, width and buttons, no longer reacts to keys or button clicks, shows no message if the text was long, and does not read the full message aloud again.

Every showing should behave like the first: current message, width and buttons, working input, a scrollable area only when the current text needs one, and the full message spoken once. Showing twice without hiding must not make input handlers run twice. First showings should stay as they are.

The trouble sits in the split between CreatePopup and Hide. CreatePopup does nearly all its work inside a check that popup is null: it builds the widget, copies the message, width and buttons from attributes, subscribes the two handlers, sizes the message and possibly adds a text area. When popup already exists, all of that is skipped and only the two UpdateLayout calls remain. The comment there says as much: a later Show reuses the popup and only refreshes the layout.

Hide, on the other hand, undoes part of that work. It unsubscribes Popup_KeyEvent and Popup_ButtonEvent and disposes viewAllText. Nothing on the reuse path puts these back, so the two methods are not symmetrical. A popup that is hidden and shown again comes back without its input handlers, and without its text area if it had one.

A long message makes this most visible. Take a Width of 100 and a message that wraps to twelve lines. On the first Show the message gets a width of 88, twelve is more than eight, so the plain message is hidden and a text area of 88 by 54 units takes its place, with CustomHeight set to 54. Hide then disposes that area. On the second Show the present code skips the whole block, so the plain message is still hidden and the area is gone: the popup has no readable text at all.

A short message fails more quietly. If attributes now holds a three-line text and two buttons where there was one before, the reused popup still carries the old text and the old single button, because MessageText, ButtonCount and SetButtonText are only touched during construction. The speech flag has the same flaw: isFirstView starts true for the instance and nothing restores it when the popup is shown again.

How often this bites depends on the callers. PopupManager creates a new SmallBottomPopup, and the comment on isFirstView leans on that happening for every show, so that route probably never reaches the reuse path today. I still want it fixed here, because CreatePopup explicitly promises reuse and then does not deliver it. Whether the base class drops the popup object on Hide still has to be checked. If it does, a second showing rebuilds the widget, and the stale speech flag is the part that remains wrong.

One option is to forbid reuse by clearing popup in Hide and rebuilding every time. That would be shorter, but the object comes from the base class, which probably has its own ideas about disposing it, and a second Show without a Hide would still keep stale content. Keeping one widget and applying the attributes on every call matches the design the code already states, and it covers both situations.

So the null check shrinks to what is really needed once: constructing SettingPopupBottom with its focus setting and colour chip, and adding it to popupLayout. I remember the result in a local, because the add has to stay at the end, after everything has been sized, as it is now. Width, message text, button count, button texts, message sizing and the root layout limits all move out and run on each call. For a new popup the message and button values are still in place before the Message element is fetched, as they are today.

A reused popup needs cleaning before the new content goes in. If it is shown twice with no Hide between, viewAllText may still hold the previous message, so I dispose it through the same EraseUtil call that Hide uses. That call already runs in Hide for short messages, where the field is null, so using it on a reused popup with no text area is equally safe. I also set CustomHeight to 0, otherwise a short message following a long one would keep an empty 54-unit gap. I only do this for reused popups, so a first showing never has that property set to zero. That zero is the right resting value for the control is probable, but worth confirming on a device.

The plain message also has to be made visible again before its lines are counted, since the long-message branch hides it. Calling Show on it each time is simplest; the branch hides it again if the count is still above eight. The limits themselves do not move: eight lines still fit in the plain message and nine go to the text area, and the message keeps its 10 to 78 height range.

Handlers need a little more care than moving two subscriptions. If they were simply added on every call, a second Show without a Hide would subscribe them twice, and one click would run a button's callback twice. Unsubscribing first would avoid that, but it relies on the control tolerating the removal of a handler it never had on a first showing. I prefer a private flag that says whether they are attached: CreatePopup subscribes only when it is false, and Hide clears it right after unsubscribing. Hide still touches popup directly, so it still expects Show to have run first.

For speech, Show sets isFirstView back to true before calling CreatePopup. The flag then means what its comment wants it to mean, one full reading per showing, without depending on a fresh instance each time. That comment has to change, because its explanation rests on the new instance. The file header also says only that the widget is created once, so it should mention that attributes are applied every time. Calling Show twice in a row also reads the message again, which seems right given that its text may have changed.

Running the two earlier cases through the new flow: the twelve-line text at Width 100, shown, hidden and shown again, makes the plain message visible, counts twelve lines, hides it again and creates a fresh 88 by 54 text area with CustomHeight 54. Following it with a three-line text and two buttons removes any remaining area, sets CustomHeight to 0, leaves the plain message visible and labels both buttons. In both cases the handlers are attached exactly once.

Subclasses should not notice anything on a first showing. FactoryResetCompletePopup overrides Show and calls the base version, and it overrides Popup_KeyEvent; neither signature changes, and the subscription still goes through the virtual method, so its own key handling is what gets attached again. CreatePopup stays public with no parameters. What I would check on the platform is that ButtonCount can be changed on a live popup and that the base class keeps the same popupLayout between showings, since the popup is added to it only once.

Tests should pin the transitions rather than the first showing alone: long to long, long to short and short to long, each with and without a Hide between, checking message visibility, the presence of the text area and the custom height. They should also change Width and the number of buttons between showings, confirm that one click runs its callback once after two consecutive Show calls, and confirm that the full message is spoken once after each Show. A case at exactly eight lines and one at nine would guard the boundary while the block moves.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a small bottom settings popup whose message, width and buttons come from the
- * attributes inherited from SettingBottomPopupBase. Show creates the widget once and then focuses
- * the configured button; Hide unsubscribes the handlers and disposes the extra text area. Messages
+ * attributes inherited from SettingBottomPopupBase. Show creates the widget once, applies the
+ * current attributes to it every time and then focuses the configured button; Hide unsubscribes
+ * the handlers and disposes the extra text area, and a later Show restores both. Messages
  * longer than eight lines are moved into a fixed-height, scrollable text area. Key and button
  * handlers close the popup through a view event, scroll that text area, run button callbacks,
  * restart the 60000 timeout and speak text when TTS is on.
@@ -24,11 +25,17 @@
         /// </summary>
         private Tizen.TV.FLUX.Component.TextArea viewAllText;
 
+        /// <summary>
+        /// True between Show and Hide, so that repeated Show calls do not subscribe twice.
+        /// </summary>
+        private bool handlersAttached = false;
+
         public override void Show()
         {
             FSLogger.InfoC("PopupSmallBottom Show");
             base.Show();
 
+            isFirstView = true;
             CreatePopup();
             // Must run after CreatePopup, because the popup object does not exist before that.
             popup.FocusedButtonIndex = attributes.FocusButtonIndex;
@@ -42,6 +49,7 @@
             FSLogger.Debug("PopupSmallBottom Hide");
             popup.KeyEvent -= Popup_KeyEvent;
             popup.ButtonEvent -= Popup_ButtonEvent;
+            handlersAttached = false;
 
             EraseUtil.DisposeAndEraseComponent<Tizen.TV.FLUX.Component.TextArea>(ref viewAllText);
 
@@ -50,71 +58,88 @@
 
         public void CreatePopup()
         {
-            // The popup is built only once; a later Show reuses it and only refreshes the layout.
-            if (popup == null)
+            // The popup is built only once. A later Show reuses it, so everything taken from the
+            // attributes is applied below on every call.
+            bool isNewPopup = popup == null;
+            if (isNewPopup)
             {
                 popup = new SettingPopupBottom("P_PopupSmallBottom_01")
                 {
                     Focusable = false,
-                    UnitSizeWidth = attributes.Width,
-                    MessageText = attributes.Contents,
-                    ThemeCustomAreaColorChip = "CC_BG200",
-                    ButtonCount = attributes.ListButtons.Count
+                    ThemeCustomAreaColorChip = "CC_BG200"
                 };
-
-                for (int i = 0; i < attributes.ListButtons.Count; i++)
-                {
-                    popup.SetButtonText(i, attributes.ListButtons[i].Text);
-                }
-
+            }
+            else
+            {
+                // A text area and its height belong to the previous message.
+                EraseUtil.DisposeAndEraseComponent<Tizen.TV.FLUX.Component.TextArea>(ref viewAllText);
+                popup.CustomHeight = 0;
+            }
+
+            popup.UnitSizeWidth = attributes.Width;
+            popup.MessageText = attributes.Contents;
+            popup.ButtonCount = attributes.ListButtons.Count;
+            for (int i = 0; i < attributes.ListButtons.Count; i++)
+            {
+                popup.SetButtonText(i, attributes.ListButtons[i].Text);
+            }
+
+            if (!handlersAttached)
+            {
                 popup.KeyEvent += Popup_KeyEvent;
                 popup.ButtonEvent += Popup_ButtonEvent;
-
-                var popupMessage = popup.GetElement("Message") as Tizen.TV.FLUX.Component.TextBox;
-                if (popupMessage != null)
-                {
-                    FSLogger.InfoC("popup message");
-                    // The message is 12 units narrower than the popup. For example, a Width of 100
-                    // gives a message width of 88, with heights between 10 and 78.
-                    popupMessage.UnitSizeWidth = attributes.Width - 12;
-                    popupMessage.MinimumUnitSize = new UnitSize(attributes.Width - 12, 10); // To avoid wrap base on "UnitSize" in "TextBoxElement"
-
-                    popupMessage.MaximumUnitSize = new UnitSize(attributes.Width - 12, 78);
-                    popupMessage.PointSize = 24;
-
-                    FSLogger.InfoC($"lineCount:{popupMessage.LineCount}");
-                    // Over eight lines, the plain message is hidden and the same text is shown in
-                    // a text area 54 units high, which the Up/Down keys scroll.
-                    if (popupMessage.LineCount > 8)
-                    {
-                        popupMessage.Hide();
-                        viewAllText = new Tizen.TV.FLUX.Component.TextArea("C_TextArea_02")
-                        {
-                            Focusable = false,
-                            UnitSize = new UnitSize(attributes.Width - 12, 54),
-                            MaximumUnitSize = new UnitSize(attributes.Width - 12, 54),
-                            Text = attributes.Contents
-                        };
-                        var viewAllTextBox = viewAllText.GetTextElement();
-                        if (viewAllTextBox != null)
-                        {
-                            viewAllTextBox.PointSize = 24;
-                        }
-                        popup.AddToCustom(viewAllText);
-                        popup.CustomHeight = 54;
-                    }
-                }
-
-                var popupRootLayout = popup.GetElement("RootLayout") as Tizen.TV.FLUX.Component.Layout;
-                if (popupRootLayout != null)
-                {
-                    FSLogger.InfoC("popup RootLayout");
-                    popupRootLayout.UnitSizeWidth = attributes.Width;
-                    // The popup's overall height is kept between 39 and 87 units.
-                    popupRootLayout.MinimumUnitSize = new UnitSize(attributes.Width, 39);
-                    popupRootLayout.MaximumUnitSize = new UnitSize(attributes.Width, 87);
-                }
-
+                handlersAttached = true;
+            }
+
+            var popupMessage = popup.GetElement("Message") as Tizen.TV.FLUX.Component.TextBox;
+            if (popupMessage != null)
+            {
+                FSLogger.InfoC("popup message");
+                // A long message shown earlier leaves the plain one hidden.
+                popupMessage.Show();
+                // The message is 12 units narrower than the popup. For example, a Width of 100
+                // gives a message width of 88, with heights between 10 and 78.
+                popupMessage.UnitSizeWidth = attributes.Width - 12;
+                popupMessage.MinimumUnitSize = new UnitSize(attributes.Width - 12, 10); // To avoid wrap base on "UnitSize" in "TextBoxElement"
+
+                popupMessage.MaximumUnitSize = new UnitSize(attributes.Width - 12, 78);
+                popupMessage.PointSize = 24;
+
+                FSLogger.InfoC($"lineCount:{popupMessage.LineCount}");
+                // Over eight lines, the plain message is hidden and the same text is shown in
+                // a text area 54 units high, which the Up/Down keys scroll.
+                if (popupMessage.LineCount > 8)
+                {
+                    popupMessage.Hide();
+                    viewAllText = new Tizen.TV.FLUX.Component.TextArea("C_TextArea_02")
+                    {
+                        Focusable = false,
+                        UnitSize = new UnitSize(attributes.Width - 12, 54),
+                        MaximumUnitSize = new UnitSize(attributes.Width - 12, 54),
+                        Text = attributes.Contents
+                    };
+                    var viewAllTextBox = viewAllText.GetTextElement();
+                    if (viewAllTextBox != null)
+                    {
+                        viewAllTextBox.PointSize = 24;
+                    }
+                    popup.AddToCustom(viewAllText);
+                    popup.CustomHeight = 54;
+                }
+            }
+
+            var popupRootLayout = popup.GetElement("RootLayout") as Tizen.TV.FLUX.Component.Layout;
+            if (popupRootLayout != null)
+            {
+                FSLogger.InfoC("popup RootLayout");
+                popupRootLayout.UnitSizeWidth = attributes.Width;
+                // The popup's overall height is kept between 39 and 87 units.
+                popupRootLayout.MinimumUnitSize = new UnitSize(attributes.Width, 39);
+                popupRootLayout.MaximumUnitSize = new UnitSize(attributes.Width, 87);
+            }
+
+            if (isNewPopup)
+            {
                 popupLayout.Add(popup);
             }
             popup.UpdateLayout();
@@ -198,8 +223,8 @@
         }
 
         /// <summary>
-        /// Starts true for each instance; PopupManager creates a new popup for every show, so the
-        /// full message is read once per showing.
+        /// Set to true again by every Show, so the full message is read once per showing even when
+        /// the same popup is shown more than once.
         /// </summary>
         private bool isFirstView = true;
     }
